When a trendbar request covers more bars than the reply may hold, the client gets the first bars the venue yields and never sees the rest. If the venue runs oldest first, a chart that asks for a long range up to now ends somewhere in the past, and nothing in the reply's bars says so. A reply that cannot hold the whole range should hold its newest bars, in the order the venue yields them. Reading the full range to find them is acceptable. Ranges that fit, and limits of zero or less, should be answered as today.

The handler works out limitedCount, starts enumerating the venue's bars and adds each one to the response until the response holds limitedCount of them, then breaks. So the limit means "the first bars to arrive". Which end of the range survives is decided by the direction in which the venue happens to run, and nothing in the loop looks at a bar's time. If the venue runs forwards, which is probably the usual case, the bars nearest ToTimestamp are the ones that go missing.

That is the wrong end to lose. Someone who asks for a range ending now mostly wants the recent part, and as I understand the Open API, a count on this request is meant to reach back from the end of the range. A concrete case: the limit is 3 and the venue yields bars at minutes 100, 101, 102, 103 and 104. Today the fourth bar triggers the break and the client gets 100, 101 and 102. I want it to get 102, 103 and 104.

The cheapest idea is to move the start of the range forward by limitedCount periods before asking the venue. I reject it because markets close: a window sized by clock time over a weekend may hold few bars or none, even though older ones exist that would fill the reply. A plain first-in, first-out window over the stream is the next candidate, but it is right only if bars arrive oldest first, and the loop gives no such guarantee. With a venue that runs backwards it would keep the oldest bars and break a case that works today.

So I judge age by the bar's own UtcTimestampInMinutes. A PriorityQueue with the oldest bar first out takes every bar, and whenever it holds more than the limit it drops the oldest. It never settles above the limit, so memory stays bounded however long the range is. The priority also carries the arrival number, which does two jobs: equal timestamps resolve predictably in favour of the later arrival, and the survivors can be sorted back into the order the venue yielded them. Run backwards, 104 down to 100 with a limit of 3 gives 104, 103, 102 both before and after.

The price is that the early break goes away for positive limits. The whole range has to be read before the reply is sent, so an oversized request takes longer, and a venue failure late in the range now surfaces where the break used to avoid it. I accept both, since the newest bars cannot be known otherwise without trusting the order. The cancellation token still goes into GetTrendbarsAsync as it does now. Only the bars that survive are passed to DenormalizeTrendbar, so that work does not grow with the range, and the comment on fetching the symbol should say it is for the bars that are sent.

A limit of 0 or less needs care. Today the loop asks for the first bar and then breaks, so the client gets an empty reply, but a venue error on that first step still comes through. I keep exactly that by breaking inside the loop rather than skipping the venue. A range shorter than the limit never drops anything, so two bars under a limit of 3 come back as the same two in the same order. The response's Timestamp goes on echoing FromTimestamp. The dispatch in OpenApiClient.cs returns HandleGetTrendbarsAsync with the same three arguments, and its signature does not move.

Tests should pin the five-bar case in both directions, checking order as well as membership, since a heap's own enumeration order is not sorted. Beyond that I would cover a range exactly as long as the limit, a shorter one, a limit of 0 that yields an empty reply without reading past the first bar, and two bars sharing a minute at the cut-off, where the later arrival stays.

@@ -1,7 +1,8 @@
 /*
  * Handles two inbound Open API requests, historical trendbars and spot unsubscriptions. Each
  * parses the request payload, works through the venue, and replies with the matching response type
- * carrying the resolved account id and the caller's client message id.
+ * carrying the resolved account id and the caller's client message id. A trendbar reply that
+ * cannot hold the whole range holds its newest bars.
  */
 using System.Collections.Concurrent;
 using System.Net.Security;
@@ -18,8 +19,8 @@
     private async Task HandleGetTrendbarsAsync(ProtoMessage message, string clientMsgId, CancellationToken cancellationToken)
     {
         ProtoOAGetTrendbarsReq request = ProtoOAGetTrendbarsReq.Parser.ParseFrom(message.Payload);
-        // The symbol is fetched before any bars are read because each bar is denormalized against
-        // it.
+        // The symbol is fetched before any bars are read because each bar sent is denormalized
+        // against it.
         ProtoOASymbol symbol = await this.GetSymbolAsync(request.SymbolId, cancellationToken).ConfigureAwait(false);
         ProtoOAGetTrendbarsRes response = new ProtoOAGetTrendbarsRes
         {
@@ -30,18 +31,37 @@
             Timestamp = request.FromTimestamp
         };
         int limitedCount = OpenApiClient.ClampTrendbarCount(request, this.options.TrendbarsLimit);
-        await foreach (ProtoOATrendbar trendbar in this.venue.GetTrendbarsAsync(request.SymbolId, request.Period, request.FromTimestamp, request.ToTimestamp, cancellationToken).ConfigureAwait(false))
+        IAsyncEnumerable<ProtoOATrendbar> trendbars = this.venue.GetTrendbarsAsync(request.SymbolId, request.Period, request.FromTimestamp, request.ToTimestamp, cancellationToken);
+        foreach (ProtoOATrendbar trendbar in await OpenApiClient.CollectNewestTrendbarsAsync(trendbars, limitedCount).ConfigureAwait(false))
         {
-            // Checking before adding caps the list at limitedCount, and breaking ends the venue
-            // enumeration early; with a limit of 3, the fourth bar triggers the break, and a limit
-            // of 0 or less sends no bars.
-            if (response.Trendbar.Count >= limitedCount)
+            response.Trendbar.Add(OpenApiClient.DenormalizeTrendbar(trendbar, symbol));
+        }
+        await this.SendPayloadAsync(response, ProtoOAPayloadType.ProtoOaGetTrendbarsRes, clientMsgId, cancellationToken).ConfigureAwait(false);
+    }
+    // Picks the newest bars of a range, at most limit of them, and returns them in the order the
+    // venue yields them. Age is judged by each bar's own timestamp, so it makes no difference
+    // whether the venue runs forwards or backwards through the range.
+    private static async Task<List<ProtoOATrendbar>> CollectNewestTrendbarsAsync(IAsyncEnumerable<ProtoOATrendbar> trendbars, int limit)
+    {
+        // The oldest bar held is first out; of bars with equal timestamps, the later arrival stays.
+        PriorityQueue<ProtoOATrendbar, (uint Minutes, int Arrival)> newest = new PriorityQueue<ProtoOATrendbar, (uint Minutes, int Arrival)>();
+        int arrival = 0;
+        await foreach (ProtoOATrendbar trendbar in trendbars.ConfigureAwait(false))
+        {
+            // A limit of 0 or less sends no bars, so the rest of the range is not read.
+            if (limit <= 0)
             {
                 break;
             }
-            response.Trendbar.Add(OpenApiClient.DenormalizeTrendbar(trendbar, symbol));
+            newest.Enqueue(trendbar, (trendbar.UtcTimestampInMinutes, arrival));
+            arrival++;
+            // With a limit of 3, the fourth bar pushes out the oldest of the four.
+            if (newest.Count > limit)
+            {
+                newest.Dequeue();
+            }
         }
-        await this.SendPayloadAsync(response, ProtoOAPayloadType.ProtoOaGetTrendbarsRes, clientMsgId, cancellationToken).ConfigureAwait(false);
+        return newest.UnorderedItems.OrderBy(item => item.Priority.Arrival).Select(item => item.Element).ToList();
     }
     private async Task HandleUnsubscribeSpotsAsync(ProtoMessage message, string clientMsgId, CancellationToken cancellationToken)
     {
